When a folder-contents response is missing an attribute, the marshaller fails with a bare NullReferenceException. Nothing says which resource or which attribute was the problem. A tip or item relationship with the wrong number of entries, or a model item without its matching included version, fails with a generic "Sequence contains…" message. Because the entries are built lazily, these failures also appear wherever the contents are later enumerated, not while the response is marshalled. Each failure should name the resource and the attribute or relationship involved, and it should be raised while the response is being marshalled.

Right now `Marshal` assigns `output.FolderContents` the result of a `Select` over `output.Document.Resources`. Nothing forces that sequence, so the lambda runs only when a caller enumerates the contents. It runs again on every further enumeration, which re-deserializes the attributes and builds new `Folder` and `Item` objects each time. `ForgeClient` creates this marshaller and probably reads `FolderContents` afterwards. Any failure inside the lambda therefore surfaces at that later read, far from the response that caused it.

The failures themselves give little to go on. Every attribute is read as `x.Attributes["..."]` followed by `ToString()` or `ToObject<T>()`. A missing key makes the indexer return null, and the call on null throws a NullReferenceException with no mention of the resource id or the key. The nested `x.Attributes["extension"]["type"]` behaves the same way when `type` is absent. The existing comment states the intent: a missing attribute should make the conversion fail rather than produce a partial entry. I keep that intent and only make the failure say what went wrong.

The relationships have the same weakness. `x.Relationships["tip"].Data.Value.Single().Id` throws InvalidOperationException with the stock sequence message when there are zero or several tip entries. The model-item lookup calls `Included.Single` with a predicate that itself calls `Single()` on each versions resource's `item` relationship. A failure there could come from either `Single`, and neither message names the item.

I want one small reader for required attributes. It starts from the resource's attributes and follows a path of names, so the nested `extension.type` case uses the same reader as the flat keys. It throws an InvalidOperationException naming the resource's type, its id and the dotted attribute path. The attributes are probably a JObject, since the code indexes them by string and calls `ToObject<T>()` on the results. So the reader returns a JToken, and that needs `Newtonsoft.Json.Linq` imported. The call sites keep their own `ToString()` or `ToObject<int>()`/`ToObject<DateTime>()` conversions. The only difference is where the token comes from.

Only a missing token counts as missing. An attribute that is present with a JSON null is still a JValue. For a string field, `ToString()` on it yields an empty string today, and that stays exactly as it is. A present value that fails to convert to DateTime still throws whatever `ToObject` throws today. If `extension` exists but is a plain value, indexing into it still throws as before. The null-conditional step in the path walk only stops at a real absence.

For relationships I add a second reader that projects the ids of a relationship's entries into an array. It throws an InvalidOperationException if the count is not one, naming the relationship, the resource and the count. The exception type matches what `Single` threw, so only the message changes. The tip id and the `item` relationship of each versions resource both go through it. A missing relationship key still fails the same way it does now, through the `Relationships` indexer.

For the model-item upgrade, I replace `Included.Single` with a `Where` into an array and an explicit count check. If the count is not one, the exception message names the item id and how many versions resources matched. `Single` with a predicate already tests every element, and `&&` still stops at non-versions resources. That means every versions resource is still checked exactly as before. The comment that says "or Single throws" has to describe the new behaviour.

I deliberately leave the tip lookup's `SingleOrDefault` and `MarshalAsVersion` alone. A missing tip version is meant to leave `TipVersion` null, and the comment there documents that. `Enum.Parse` on the type also stays. Its throwing on an unknown type is documented, and its ArgumentException already carries the offending value. Swapping exception types there would be a change nobody asked for.

The last piece is materializing the entries. The Select result gets `.ToList()`, so every resource is converted once, inside `Marshal`. `Select` yields an IEnumerable, and the property accepts it today, so the property is probably typed as an enumerable of `FolderContents` and a list still fits it. Callers see two differences. Errors now come out of the marshal step itself. Repeated enumerations also return the same `Folder`, `Item` and model-item instances, not freshly built ones each time.

Here is a folder resource with id "f1" that lacks `objectCount`. Today it produces a NullReferenceException whenever the contents are first enumerated. With the change it produces an InvalidOperationException during `Marshal`, reading "The folders resource 'f1' has no 'objectCount' attribute." An items resource "i1" whose tip data holds two entries fails today with "Sequence contains more than one element". It will fail with "The 'tip' relationship of the items resource 'i1' holds 2 entries instead of one."

An item with the model extension type and no matching versions resource in the included set will report that it has 0 matching included versions resources instead of one. A well-formed document produces the same folders, items and page parameters as before. The paging block after the contents is untouched.

A test should cover several cases. Folders and items missing each required attribute should throw InvalidOperationException with the resource id and attribute name in the message. A missing nested `extension.type` should appear as a dotted path. Tip relationships with zero and with two entries should fail. Model items with zero and with two matching versions resources should fail. For a valid document, the test should check that the failure-free result matches today's values field for field. Enumerating `FolderContents` twice should yield the same instances. A malformed document should throw from `Marshal` itself, not on enumeration.

@@ -13,6 +13,7 @@
    using Autodesk.JsonApi.Model;
 
    using Newtonsoft.Json;
+   using Newtonsoft.Json.Linq;
    using Autodesk.C4R.Client.Forge.Model.Generic;
    using Autodesk.C4R.Client.Entities;
 
@@ -31,7 +32,9 @@
       {
          Check.IsNotNull(output, nameof(output));
          // The selector reads attributes by name; an attribute missing from a resource makes its
-         // conversion fail instead of producing a partial entry.
+         // conversion fail with an InvalidOperationException naming the resource and the attribute
+         // instead of producing a partial entry. The entries are built into a list right here, so
+         // such a failure surfaces from this call rather than wherever the contents are enumerated.
          output.FolderContents = output.Document.Resources.Select(x =>
          {
             FolderContents content = JsonConvert.DeserializeObject<FolderContents>(x.Attributes.ToString());
@@ -48,20 +51,20 @@
                   content.Folder = new Folder
                   {
                      Id = x.Id,
-                     Name = x.Attributes["name"].ToString(),
-                     DisplayName = x.Attributes["displayName"].ToString(),
-                     ObjectCount = x.Attributes["objectCount"].ToObject<int>(),
-                     CreateUserId = x.Attributes["createUserId"].ToString(),
-                     CreateTime = x.Attributes["createTime"].ToObject<DateTime>(),
-                     LastModifiedUserId = x.Attributes["lastModifiedUserId"].ToString(),
-                     LastModifiedTime = x.Attributes["lastModifiedTime"].ToObject<DateTime>()
+                     Name = GetRequiredAttribute(x, "name").ToString(),
+                     DisplayName = GetRequiredAttribute(x, "displayName").ToString(),
+                     ObjectCount = GetRequiredAttribute(x, "objectCount").ToObject<int>(),
+                     CreateUserId = GetRequiredAttribute(x, "createUserId").ToString(),
+                     CreateTime = GetRequiredAttribute(x, "createTime").ToObject<DateTime>(),
+                     LastModifiedUserId = GetRequiredAttribute(x, "lastModifiedUserId").ToString(),
+                     LastModifiedTime = GetRequiredAttribute(x, "lastModifiedTime").ToObject<DateTime>()
                   };
 
                   break;
                case FolderContentsType.Items:
-                  // The tip relationship must hold exactly one entry; Single throws on none or
-                  // several.
-                  string tipVersionId = x.Relationships["tip"].Data.Value.Single().Id;
+                  // The tip relationship must hold exactly one entry; on none or several an
+                  // InvalidOperationException names the resource and the entry count.
+                  string tipVersionId = GetSingleRelationshipId(x, "tip");
                   // If no included resource has the tip id, SingleOrDefault yields null and
                   // MarshalAsVersion returns null for it, so TipVersion stays null rather than
                   // throwing.
@@ -70,25 +73,32 @@
                   var item = new Item
                   {
                      Id = x.Id,
-                     DisplayName = x.Attributes["displayName"].ToString(),
-                     CreateUserId = x.Attributes["createUserId"].ToString(),
-                     CreateTime = x.Attributes["createTime"].ToObject<DateTime>(),
-                     LastModifiedUserId = x.Attributes["lastModifiedUserId"].ToString(),
-                     LastModifiedTime = x.Attributes["lastModifiedTime"].ToObject<DateTime>(),
-                     ExtensionType = x.Attributes["extension"]["type"].ToString(),
+                     DisplayName = GetRequiredAttribute(x, "displayName").ToString(),
+                     CreateUserId = GetRequiredAttribute(x, "createUserId").ToString(),
+                     CreateTime = GetRequiredAttribute(x, "createTime").ToObject<DateTime>(),
+                     LastModifiedUserId = GetRequiredAttribute(x, "lastModifiedUserId").ToString(),
+                     LastModifiedTime = GetRequiredAttribute(x, "lastModifiedTime").ToObject<DateTime>(),
+                     ExtensionType = GetRequiredAttribute(x, "extension", "type").ToString(),
                      TipVersionUrn= Urn.FromString(tipVersionId),
                      TipVersion = tipVersion
                   };
                   if (item.ExtensionType == C4RModelItem.C4RModelExtensionType)
                   {
                      // Finds the included versions resource whose item relationship points back at
-                     // this item; there must be exactly one, or Single throws.
-                     ApiResource c4rModelExtResource = output.Document.Included.Single(
-                        y => y.Type == "versions"
-                        && y.Relationships["item"].Data.Value.Single().Id == x.Id);
+                     // this item; there must be exactly one, or an InvalidOperationException names
+                     // the item and how many matched.
+                     ApiResource[] c4rModelExtResources = output.Document.Included
+                        .Where(y => y.Type == "versions" && GetSingleRelationshipId(y, "item") == x.Id)
+                        .ToArray();
+                     if (c4rModelExtResources.Length != 1)
+                     {
+                        throw new InvalidOperationException(
+                           $"The model item '{x.Id}' has {c4rModelExtResources.Length} matching included versions resources instead of one.");
+                     }
+
                      // The converted object replaces item, so the entry ends up holding the
                      // C4RModelItem returned here.
-                     item = C4RModelItemResponseMarshaller.Marshall(item, c4rModelExtResource);
+                     item = C4RModelItemResponseMarshaller.Marshall(item, c4rModelExtResources[0]);
                   }
 
                   content.Item = item;
@@ -96,7 +106,7 @@
             }
 
             return content;
-         });
+         }).ToList();
 
          // handle page params for the next and previous pages
          if (output.Document.Links != null)
@@ -107,6 +117,49 @@
             output.NextPage = PageParams.FromDocumentLinks(output.Document.Links, "next");
          }
       }
+
+      /// <summary>
+      /// Reads a required attribute of a resource, following nested attribute names in order.
+      /// </summary>
+      /// <param name="resource">The resource whose attributes are read.</param>
+      /// <param name="path">The attribute name, followed by any nested names.</param>
+      /// <returns>The attribute value, which may be a JSON null but is never missing.</returns>
+      /// <exception cref="InvalidOperationException">The attribute is missing from the resource.</exception>
+      private static JToken GetRequiredAttribute(ApiResource resource, params string[] path)
+      {
+         JToken token = resource.Attributes;
+         foreach (string name in path)
+         {
+            token = token?[name];
+         }
+
+         if (token == null)
+         {
+            throw new InvalidOperationException(
+               $"The {resource.Type} resource '{resource.Id}' has no '{string.Join(".", path)}' attribute.");
+         }
+
+         return token;
+      }
+
+      /// <summary>
+      /// Reads the id of the single entry of a relationship of a resource.
+      /// </summary>
+      /// <param name="resource">The resource whose relationship is read.</param>
+      /// <param name="name">The relationship name.</param>
+      /// <returns>The id of the only entry of the relationship.</returns>
+      /// <exception cref="InvalidOperationException">The relationship does not hold exactly one entry.</exception>
+      private static string GetSingleRelationshipId(ApiResource resource, string name)
+      {
+         string[] ids = resource.Relationships[name].Data.Value.Select(r => r.Id).ToArray();
+         if (ids.Length != 1)
+         {
+            throw new InvalidOperationException(
+               $"The '{name}' relationship of the {resource.Type} resource '{resource.Id}' holds {ids.Length} entries instead of one.");
+         }
+
+         return ids[0];
+      }
       #endregion
    }
 }
